A journey planner left open falls out of date: its minimum date, chosen date and chosen time all stay at the moment the screen was created, so it can offer a departure that has already gone by. Screens need a way to bring an open planner up to date. A departure that has passed should move to now, a later one should stay as chosen, and bound views should follow the minimum date. Screens should also be able to read the departure as a single moment and tell whether it has passed. "dateChanged" must keep working, and refreshing should send it only when the day changes.

The planner takes its idea of "now" once, at creation. MinDate is an auto-property initialised from DateTime.Now, and the constructor fills Date and Time the same way. Nothing in these members moves them on later, so an instance that outlives its first few minutes describes a departure in the past. The comment on MinDate even says that a planner kept open keeps the earlier moment as its minimum.

There is a second obstacle. MinDate raises no change notice, so even a screen that assigns a fresh value to it leaves a bound picker on the old minimum. Date and Time do raise notices through RaisePropertyChanged. Giving MinDate a backing field and the same kind of setter closes that gap, and its public getter and setter stay, so existing assignments still compile and mean the same thing.

The third gap is that no member says when the journey leaves. Date starts as a full DateTime with its own time of day, while Time holds the time of day separately. Anyone who wants the real moment has to know to drop the time part of Date and add Time. I want that rule stated once, in DepartureMoment, with IsDepartureInPast built on it, so a screen can warn about a time earlier today that a minimum date, probably applied by whole days, does not rule out.

For the refresh itself I consider remembering whether the user has touched the date or time, and moving only untouched values. The setters cannot tell a user's choice from a picker writing its own value back through a two-way binding, so that flag would probably be wrong quite often. The simpler rule needs no memory: if the chosen departure has passed, it becomes now, and otherwise it stays. An untouched planner satisfies the first half on its own once its minute is over.

A repeating timer inside the view model is the other candidate. It would need stopping when the screen goes away, and this class has no obvious place for that in the code I am touching. It would also shift the time while someone is reading it. A public RefreshDeparture that a screen calls when it appears keeps the moment of change predictable. Nothing calls it yet, so screens have to opt in, and until they do the three values stay where they start.

Take a planner opened on Monday at 22:40 and brought back on Tuesday at 08:15:20. Today it still holds Monday for Date, 22:40 for Time and Monday 22:40 for MinDate. With RefreshDeparture, Monday 22:40 is before Tuesday 08:15, so Time becomes 08:15:20, Date becomes Tuesday, one "dateChanged" message goes out, and MinDate moves to Tuesday 08:15:20. If the user had chosen Friday at 09:00 instead, Date and Time stay put, no message is sent, and only MinDate advances.

The broadcast deserves care, because the passenger app's journey planner page subscribes to "dateChanged" with BasePlannerViewModel and DateTime as its type arguments. The message name, types and payload stay as they are, and every assignment to Date still sends it. The refresh assigns Date only when the calendar day differs. A planner opened at 09:00 and refreshed at 11:30 the same day therefore gets a new Time without telling subscribers that a date has changed.

Order inside the refresh matters as well. If Date went first, a subscriber reading the combined moment during the message would find Tuesday paired with Monday's 22:40. Setting Time first means both parts are in place when the message is sent. MinDate goes last, because raising the minimum above the shown day first could make a bound picker push its own correction back into Date and cause an additional broadcast. MinDate also only moves forward, so a screen that has deliberately set a later minimum keeps it.

Comparing against the exact clock would be too strict. A time picker normally yields whole minutes, so choosing 10:30 while the clock reads 10:30:40 would immediately count as past. HasPassed cuts the clock down to its minute and uses a strict less-than, so 10:30 is still acceptable throughout 10:30 and has passed from 10:31 onwards. The initial Time, which carries seconds, is also safe during its own minute.

The constructor has a small flaw that the combined moment would expose. It reads the clock separately for Date and for Time. If the first reading lands just before midnight on Monday and the second just after, Date says Monday while Time is about 00:00, which combine to a departure almost a full day ago. One reading shared by MinDate, Date and Time rules that out. MinDate is assigned before Date, so a subscriber reacting to the construction message still finds a minimum in place, as it does with the initialiser.

IsDepartureInPast is evaluated against the clock whenever it is read, but a binding only rereads it after a notice. The Date and Time setters raise notices for both derived properties, before the broadcast in the case of Date. A label can therefore lag if the chosen minute simply runs out while the screen sits idle. I accept that and say so in the property's comment. Code that checks the property just before requesting a journey gets the live answer anyway.

Tests should pin the refresh rule from both sides: a past departure moves to the present, a future one is untouched while MinDate advances. They should count messages too, expecting one when the day changes and none when only the time does. Setting Time should raise notices for Time, DepartureMoment and IsDepartureInPast, and assigning MinDate should raise its own. Because the clock is read directly, the tests can use days well behind or ahead of today and should avoid running assertions right across a midnight.

@@ -1,7 +1,9 @@
 /*
  * Base state for journey planner screens: origin and destination text, autocomplete predictions,
- * and a chosen date and time. The constructor fills the date and time from the current clock and
- * starts with an empty prediction list. Setting Date both notifies bound views and broadcasts the
+ * and a chosen date and time, also offered as one departure moment. The constructor fills the date
+ * and time from the current clock and starts with an empty prediction list. RefreshDeparture brings
+ * a planner that has stayed open up to date: a departure that has passed moves to the present, a
+ * later one is left alone. Setting Date both notifies bound views and broadcasts the
  * new value through MessagingCenter under "dateChanged", so subscribers elsewhere can react
  * without holding a reference to this view model.
  */
@@ -16,22 +18,35 @@
         : BaseViewModelExtendable
     {
         private ObservableCollection<Prediction> _FilteredItems;
+        private DateTime _MinDate;
         private DateTime _Date;
         private TimeSpan _Time;
 
         /// <summary>
-        /// Captured once when the instance is created and not updated in this class, so a planner
-        /// kept open keeps that earlier moment as its minimum.
+        /// Starts at the moment the instance is created. It does not follow the clock by itself;
+        /// RefreshDeparture moves it forward.
         /// </summary>
-        public DateTime MinDate { get; set; } = DateTime.Now;
+        public DateTime MinDate
+        {
+            get { return this._MinDate; }
+            set
+            {
+                this._MinDate = value;
+                RaisePropertyChanged(() => MinDate);
+            }
+        }
 
         public BasePlannerViewModel()
         {
-            // All three go through the property setters, so each raises a change notice during
+            // Read once, so midnight cannot fall between the date and the time.
+            var now = DateTime.Now;
+
+            // All of these go through the property setters, so each raises a change notice during
             // construction, and setting Date here already sends one "dateChanged" message.
             FilteredItems = new ObservableCollection<Prediction>();
-            Date = DateTime.Now;
-            Time = DateTime.Now.TimeOfDay;
+            MinDate = now;
+            Date = now;
+            Time = now.TimeOfDay;
         }
 
         /// <summary>
@@ -87,7 +102,8 @@
             {
                 this._Date = value;
                 RaisePropertyChanged(() => Date);
-                // Sent after the change notice, so subscribers that read Date back get the same
+                RaiseDepartureChanged();
+                // Sent after the change notices, so subscribers that read Date back get the same
                 // value passed in the message.
                 MessagingCenter.Send<BasePlannerViewModel, DateTime>(this, "dateChanged", value);
             }
@@ -100,8 +116,20 @@
             {
                 this._Time = value;
                 RaisePropertyChanged(() => Time);
+                RaiseDepartureChanged();
             }
         }
+
+        /// <summary>
+        /// The chosen day and time as one moment. Any time of day carried by Date is ignored.
+        /// </summary>
+        public DateTime DepartureMoment => Date.Date.Add(Time);
+
+        /// <summary>
+        /// Checked against the clock on every read, but change notices are raised only when Date or
+        /// Time is set, so a bound view can lag while the planner sits idle.
+        /// </summary>
+        public bool IsDepartureInPast => HasPassed(DateTime.Now);
 
         bool _IsAutocompleting { get; set; }
         public bool IsAutocompleting
@@ -113,5 +141,39 @@
                 RaisePropertyChanged(() => IsAutocompleting);
             }
         }
+
+        /// <summary>
+        /// Brings a planner that has stayed open up to date. Meant to be called when its screen
+        /// appears again.
+        /// </summary>
+        public void RefreshDeparture()
+        {
+            var now = DateTime.Now;
+
+            if (HasPassed(now))
+            {
+                // Time goes first, so both parts are in place when Date sends "dateChanged".
+                Time = now.TimeOfDay;
+                if (Date.Date != now.Date)
+                    Date = now;
+            }
+
+            // Moved after Date, so the minimum does not overtake the day a bound picker shows.
+            if (MinDate < now)
+                MinDate = now;
+        }
+
+        private bool HasPassed(DateTime now)
+        {
+            // Compared by the minute, so choosing the current minute does not count as past.
+            var currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            return DepartureMoment < currentMinute;
+        }
+
+        private void RaiseDepartureChanged()
+        {
+            RaisePropertyChanged(() => DepartureMoment);
+            RaisePropertyChanged(() => IsDepartureInPast);
+        }
     }
 }
